SendPing is an empty method, so asking the client to ping another user queues nothing, and nothing tells the caller. The client should send a real CTCP PING to the named user, filling in the current time if no timestamp is given. It should also be able to answer a CTCP PING from someone else by echoing the timestamp back, the way it already answers VERSION requests.

Today SendPing(user, timeStamp) has an empty body. Any call to it looks like it pinged someone, but no line reaches the send queue, so the user never sees a lag figure. The doc comment calls it a "PING command", yet its parameters are a user and a timestamp. That makes it the client-to-client CTCP PING, not the server keep-alive. The server side is already handled: Pong(vars) answers the server's PING with "PONG " plus its arguments. The CTCP side is missing in both directions. We cannot ping anyone, and we cannot answer when someone pings us. SendVersion shows how this class answers a CTCP request: a NOTICE to the user whose payload is wrapped in \u0001.

For the outgoing ping I build the line the same way the other senders do: "PRIVMSG " + user + " :\u0001PING " + timeStamp + "\u0001\r\n", passed to _comms.AddMessageToSendQueue. I could route it through SendPrivMessage with a one-element array, since that produces the same "PRIVMSG target :text" shape. A direct string keeps it symmetrical with SendVersion and the new reply method, and a ping only ever has one target. For the answer I add a method beside SendVersion that sends "NOTICE " + user + " :\u0001PING " + timeStamp + "\u0001\r\n". The protocol expects the argument to come back unchanged, because the sender measures the round trip against its own clock. The reply must therefore echo whatever arrived and never substitute our time.

Edge case: the caller may not have a timestamp ready. If timeStamp is null or "", SendPing fills in the current Unix time in whole seconds, computed from DateTime.UtcNow against 1970-01-01. That is the value most clients send, and since the echo comes back to us, any format we can parse later would work. A non-empty timestamp is sent exactly as given. The reply method applies no default, because replacing a missing argument would break the echo. Nothing existing changes. Pong, SendVersion and the method signatures stay as they are, so callers compile unchanged. Calling the new reply when a CTCP PING arrives probably belongs in the receiving code, and that still has to be checked. This class only has to offer the sender.

Examples. SendPing("bob", "1700000000") queues nothing today. Afterwards it queues "PRIVMSG bob :\u0001PING 1700000000\u0001\r\n". SendPing("bob", "") sends the same shape carrying the current Unix seconds. A reply to alice with "1700000000" queues "NOTICE alice :\u0001PING 1700000000\u0001\r\n".

A test should capture the queued strings and pin the exact bytes of both lines: the \u0001 delimiters, the single space after PING, and the trailing \r\n. It should also check that an empty timestamp produces a purely numeric value.

@@ -100,6 +100,16 @@
 		}
 
 		/// <summary>
+		/// Answer a CTCP PING by echoing its argument back unchanged
+		/// e.g. NOTICE nick :PING 1700000000
+		/// </summary>
+		/// <param name="user">user who sent the ping</param>
+		/// <param name="timeStamp">argument received with the ping</param>
+		public void SendPingReply(string user, string timeStamp) {
+			_comms.AddMessageToSendQueue("NOTICE " + user + " :\u0001PING " + timeStamp + "\u0001\r\n");
+		}
+
+		/// <summary>
 		/// isonTimer property
 		/// </summary>
 		public System.Timers.Timer IsOnTimer
@@ -153,11 +163,25 @@
 		}
 
 		/// <summary>
-		/// Send PING command
+		/// Send CTCP PING command
+		/// e.g. PRIVMSG nick :PING 1700000000
 		/// </summary>
 		/// <param name="user">user</param>
-		/// <param name="timeStamp">current time</param>
+		/// <param name="timeStamp">current time, or empty to use the current Unix time</param>
 		public void SendPing(string user, string timeStamp) {
+			// The target echoes the timestamp back in a NOTICE, so the round trip can be
+			// measured when the reply arrives.
+			if (timeStamp == null || timeStamp.Equals("")) {
+				timeStamp = CtcpTimeStamp();
+			}
+			_comms.AddMessageToSendQueue("PRIVMSG " + user + " :\u0001PING " + timeStamp + "\u0001\r\n");
+		}
+
+		/// <summary>
+		/// Current time as whole seconds since 1970-01-01 UTC
+		/// </summary>
+		protected string CtcpTimeStamp() {
+			return ((long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds).ToString();
 		}
 		/// <summary>
 		/// Send QUIT command
